Picking up attached files is more roundabout than it needs to be. The export is read and its result assembled in two near-identical copies, one with files and one without, so any change to that step has to be made twice. Choosing a document's file also searches by name even when there is only one candidate. Simplify both, with no difference for callers.

The method that reads the archive branches on files. When it is false, it calls OnePuxJson.Read with a null file argument and builds a VaultContents whose fifth argument is null. When it is true, it makes a ZipFilePool and an index, calls the same Read with a lambda that goes through Take, and builds the same VaultContents with pool.ToArray() in that slot. The four-part deconstruction, the call and the constructor are all written out twice, although only the lambda and one constructor argument really differ. A further value coming out of Read would have to be threaded through both copies, and forgetting one would only show up for one setting of the flag.

I let the pool carry the distinction: it exists when files is true and is null otherwise. The lambda is passed only when there is a pool, the constructor receives pool?.ToArray(), and the catch block uses pool?.Wipe(). The obvious alternative is a helper taking the lookup as a parameter, but that needs the delegate type spelled out in a signature and still leaves two calls to it. A conditional argument takes its type from the parameter it is passed to, so a single call is enough. The index is still built from the archive only when files are wanted. Otherwise it is an empty dictionary that nothing consults, which also keeps it non-null for the lambda.

The file choice has a similar detour. It searches the document's items for an exact name and, if that finds nothing and there is exactly one item, takes that item. With one item the answer is items[0] whether or not the name matched, so the search cannot affect the outcome. Asking about the count first says this directly and avoids assigning match twice. The null check that follows stays, because a document with several files and no matching name still yields an empty tuple.

Take a document holding only "scan.pdf" and a descriptor asking for "Scan.pdf". Today the ordinal comparison fails, match.Entry is null, the count is 1 and items[0] is taken; under the new form items[0] is taken straight away. With "a.txt" and "b.txt" and a request for "c.txt", both forms find no entry and return null. With the same two files and a request for "b.txt", both select the second item.

Callers should notice nothing. The vault reader passes kinds, files and history straight to Open, and those signatures do not move. Without files, an exception from Read now passes through the catch block, but with no pool there is nothing to wipe and it is rethrown as it is. Tests should pin down that reading without files still hands null for the file contents while entries, uncertain items and the attachment count match a read with files. They should also cover the single mismatched name, the several-file match and the several-file miss.

@@ -65,27 +65,21 @@
         using JsonDocument document = Parse(utf8);
 
         VaultInfo info = new("1pux", "none", "none");
-        if (!files)
-        {
-            (IReadOnlyList<VaultEntry> entries, IReadOnlyList<string> uncertain, int attachments,
-                    VaultContents.LeftOut leftOut) =
-                OnePuxJson.Read(document.RootElement, kinds, file: null, history);
-            return new VaultContents(info, entries, uncertain, attachments, null, leftOut);
-        }
-
-        ZipFilePool pool = new(MaxFileBytes);
-        try
-        {
-            Dictionary<string, List<(ZipArchiveEntry Entry, string Name)>> index = Index(archive);
+        // Without a pool, the attached files are left in the archive.
+        ZipFilePool? pool = files ? new ZipFilePool(MaxFileBytes) : null;
+        try
+        {
+            Dictionary<string, List<(ZipArchiveEntry Entry, string Name)>> index =
+                files ? Index(archive) : new();
             (IReadOnlyList<VaultEntry> entries, IReadOnlyList<string> uncertain, int attachments,
                 VaultContents.LeftOut leftOut) =
                 OnePuxJson.Read(document.RootElement, kinds,
-                    descriptor => Take(descriptor, index, pool), history);
-            return new VaultContents(info, entries, uncertain, attachments, pool.ToArray(), leftOut);
+                    pool is null ? null : descriptor => Take(descriptor, index, pool), history);
+            return new VaultContents(info, entries, uncertain, attachments, pool?.ToArray(), leftOut);
         }
         catch
         {
-            pool.Wipe();
+            pool?.Wipe();
             throw;
         }
     }
@@ -183,14 +177,11 @@
         }
 
         string wanted = String(descriptor, "fileName");
-        (ZipArchiveEntry Entry, string Name) match = items.FirstOrDefault(
-            i => string.Equals(i.Name, wanted, StringComparison.Ordinal));
-        if (match.Entry is null && items.Count == 1)
-        {
-            // A document with a single file is that file, whatever name it
-            // was given.
-            match = items[0];
-        }
+        // A document with a single file is that file, whatever name it
+        // was given.
+        (ZipArchiveEntry Entry, string Name) match = items.Count == 1
+            ? items[0]
+            : items.FirstOrDefault(i => string.Equals(i.Name, wanted, StringComparison.Ordinal));
         if (match.Entry is null)
         {
             return null;
